The splash animation's boat route is spread across three near-identical completion handlers. Each handler hard-codes its own star, turn angle, next target and the name of the handler after it. Changing the route, retuning one waypoint or adding a fourth star means copying a handler and rewiring the chain by hand, and a mistyped handler name silently stops the animation. The route should be described once, as data, and followed by a single piece of logic. The boat's path, turns, star lighting, sound, particles and scene change must stay exactly as they are now.

Today `Start` sends the boat to its first waypoint with `iTween.MoveTo`, naming `OnComplete1` as the completion callback on this object. `OnComplete1`, `OnComplete2` and `OnComplete3` each do the same three things with different literals. They set one star's `tk2dSprite` color to full alpha, rotate the boat to a fixed `z`, and start another `MoveTo` whose `oncomplete` string names the next handler. `OnComplete4` ends the chain: it stops the boat sound, plays the coin sound and the taco particles, waits three seconds and loads level 1. The star names also appear a second time, in the three `Utils.ZoomInOutModifier` calls at the top of `Start`.

The awkwardness is structural. The route exists only as literals scattered through four methods, and the order of the legs is encoded in strings like "OnComplete2" that the compiler never checks. If someone renames a handler or mistypes the string, iTween sends a message nobody answers, and the boat simply stops partway with no error. The literals are also inconsistent: some are doubles (`0.4442442`, `-0.5579188`, `-120.6334`) and others are floats. That inconsistency suggests they were pasted and tweaked by hand. Every call also looks up "boat" again with `GameObject.Find`.

I want the route as three small tables on the class. `boatPath` is an array of `Vector2` waypoints in travel order. `legRotations` holds the turn taken after each waypoint except the last. `starNames` lists the stars lit at the first waypoints. One handler, `OnLegComplete`, is always the iTween callback. It uses a `legIndex` counter to know where the boat just arrived. It lights the matching star if there is one, advances the counter, and either turns and sends the boat on, or starts the finishing coroutine. A small `MoveBoat` helper builds the `MoveTo` hash so the easing, speed and callback settings live in one place.

I considered keeping the separate handlers and only pulling the literals into fields. That still leaves the chain of string names, which is the fragile part. I also considered queueing all legs at once with iTween delays. That would make the timing depend on computing each leg's duration from distance and speed, and the star lighting would drift from the actual arrival. Driving each leg from the previous leg's completion keeps today's timing exactly, because iTween still reports real arrival.

The ending stays in `OnComplete4`, which keeps its name and body. Today iTween reaches it by message, and Unity starts a coroutine when a message targets an `IEnumerator` method. In the new flow, `OnLegComplete` calls `StartCoroutine(OnComplete4())` itself once the last waypoint is reached. The sequence of stop, play, play, wait 3 seconds and `Application.LoadLevel(1)` is unchanged.

The indices have to line up with the old chain. Take the first arrival, at (-0.2049825, -1.921295). Today `OnComplete1` colors "star1", rotates to 225.499 and moves to (0.4442442, -0.5579188). In the new flow `legIndex` is 0, so `starNames[0]` ("star1") is lit. The counter becomes 1, the boat rotates to `legRotations[0]` (225.499) and moves to `boatPath[1]`, the same point. At the fourth arrival, at (0.5444556, 2.44842), `legIndex` is 3. No star is lit, since 3 is not below the three star names. The counter becomes 4, which is not below the four waypoints, so the coroutine starts. That matches today's jump straight into `OnComplete4` with no star change.

The coordinates become float literals in `Vector2`. iTween already normalises doubles to floats when it reads its hash, so the values the tween sees are the same as before. Only the source is now consistent. The rotation values keep their digits. `-120.6334` simply gains an `f`.

The boat is looked up once in `Start` and kept in a `boat` field, because the tables now drive several calls per leg. The boat object lives for the whole scene, so caching it does not change which object moves. The star lookups stay as `GameObject.Find` by name, as today. The zoom modifiers loop over `starNames`, so the list of stars is written once and the pulse and the lighting cannot disagree. Each star still gets the same 0.7/1.1/1.1/1.1 arguments, in the same order.

Several things elsewhere have to change with it. The comment above the first move describes the old `OnCompleteN` chain and has to describe the table-driven route instead. The "Full alpha marks this star as reached" comment moves into the new handler. `legIndex` is set to 0 in `Start` before the first move, so the component behaves correctly even if it is re-added. Nothing outside this class calls the old handlers. The component is added to the "Splash" object and drives itself, so removing `OnComplete1` through `OnComplete3` affects no caller.

A check of this should pin down three things. There is the order in which "star1", "star2" and "star3" reach full alpha. There is the sequence of rotation targets, 225.499, -55.6431 and -120.6334. The boat should end at the last waypoint before `OnComplete4` runs exactly once. The check should also confirm that adding a fifth waypoint with a fourth rotation and no extra star still reaches the finish.

@@ -5,6 +5,20 @@
 public class SplashScene : MonoBehaviour
 {
 	GameObject stars;
+	GameObject boat;
+	int legIndex;
+	
+	// Waypoints the boat visits, in order. The boat starts the first leg from where it is placed.
+	static readonly Vector2[] boatPath = {
+		new Vector2(-0.2049825f,-1.921295f),
+		new Vector2(0.4442442f,-0.5579188f),
+		new Vector2(-0.5578687f,1.12062f),
+		new Vector2(0.5444556f,2.44842f)
+	};
+	// Rotation taken on arriving at boatPath[i], before heading to boatPath[i+1].
+	static readonly float[] legRotations = { 225.499f, -55.6431f, -120.6334f };
+	// Star lit on arriving at boatPath[i]. Waypoints past the last star light nothing.
+	static readonly string[] starNames = { "star1", "star2", "star3" };
 	
 	// Use this for initialization
 	void Start ()
@@ -14,9 +28,8 @@
 		// A sorting order of 11 draws the particles above sprites with lower orders.
 		stars.renderer.sortingOrder=11;
 		
-		Utils.ZoomInOutModifier(GameObject.Find("star1"), 0.7f,1.1f,1.1f,1.1f);
-		Utils.ZoomInOutModifier(GameObject.Find("star2"), 0.7f,1.1f,1.1f,1.1f);
-		Utils.ZoomInOutModifier(GameObject.Find("star3"), 0.7f,1.1f,1.1f,1.1f);
+		foreach(string starName in starNames)
+			Utils.ZoomInOutModifier(GameObject.Find(starName), 0.7f,1.1f,1.1f,1.1f);
 		
 		
 		gameObject.AddComponent<LockInApps>();
@@ -41,34 +54,41 @@
 			PlayerPrefs.SetInt(AppConstants.PLAY_COUNT,3);
 		}
 		
-		// The boat path is a chain. Each leg's oncomplete calls the next OnCompleteN on this
-		// object, and each leg lights one star.
-		iTween.MoveTo(GameObject.Find("boat"), iTween.Hash("x",-0.2049825,"y",-1.921295, "speed",1f,"easeType",iTween.EaseType.linear, "oncomplete","OnComplete1", "oncompletetarget", gameObject));
+		// The boat follows boatPath one leg at a time. Every leg reports to OnLegComplete,
+		// which lights the star for that waypoint and starts the next leg.
+		boat=GameObject.Find("boat");
+		legIndex=0;
+		MoveBoat(legIndex);
 		
 		//Heizap
 		HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID",HeyzapAds.FLAG_NO_OPTIONS);
 	}
 	
-	void OnComplete1()
+	void MoveBoat(int leg)
 	{
-		// Full alpha marks this star as reached.
-		GameObject.Find("star1").transform.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		iTween.RotateTo(GameObject.Find("boat"), iTween.Hash("z",225.499f));
-		iTween.MoveTo(GameObject.Find("boat"), iTween.Hash("x",0.4442442,"y",-0.5579188, "speed",1f,"easeType",iTween.EaseType.linear, "oncomplete","OnComplete2", "oncompletetarget", gameObject));
-	}
-
-	void OnComplete2()
-	{
-		GameObject.Find("star2").transform.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		iTween.RotateTo(GameObject.Find("boat"), iTween.Hash("z",-55.6431f));
-		iTween.MoveTo(GameObject.Find("boat"), iTween.Hash("x",-0.5578687f,"y",1.12062, "speed",1f,"easeType",iTween.EaseType.linear, "oncomplete","OnComplete3", "oncompletetarget", gameObject));
+		iTween.MoveTo(boat, iTween.Hash("x",boatPath[leg].x,"y",boatPath[leg].y, "speed",1f,"easeType",iTween.EaseType.linear, "oncomplete","OnLegComplete", "oncompletetarget", gameObject));
 	}
 	
-	void OnComplete3()
+	void OnLegComplete()
 	{
-		GameObject.Find("star3").transform.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		iTween.RotateTo(GameObject.Find("boat"), iTween.Hash("z",-120.6334));
-		iTween.MoveTo(GameObject.Find("boat"), iTween.Hash("x",0.5444556f,"y",2.44842, "speed",1f,"easeType",iTween.EaseType.linear, "oncomplete","OnComplete4", "oncompletetarget", gameObject));
+		// legIndex is the waypoint the boat has just reached.
+		if(legIndex<starNames.Length)
+		{
+			// Full alpha marks this star as reached.
+			GameObject.Find(starNames[legIndex]).transform.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		}
+		
+		legIndex++;
+		
+		if(legIndex<boatPath.Length)
+		{
+			iTween.RotateTo(boat, iTween.Hash("z",legRotations[legIndex-1]));
+			MoveBoat(legIndex);
+		}
+		else
+		{
+			StartCoroutine(OnComplete4());
+		}
 	}
 	
 	IEnumerator OnComplete4()
